The kei row on the SheetU_yakuinhosyu form shows its seven column totals exactly as the record stores them. If a stored total does not equal the sum of rows r01 to r10 in its column, nothing tells the user, and the wrong total can be printed unnoticed. Resting the pointer on such a total should show what the ten rows add up to, the stored total and the difference. A total that agrees should show nothing, also after a corrected record is loaded. The contents of every box must stay as they are.

setData is a straight copy. For the kei row it takes a value such as iSU14_Jinkenhi_kei_taisyoku, passes it through CtrlFunc.getValuString and puts the result in the box with the same suffix. The header comment says so plainly: nothing computes values, and every number shown comes straight from the record. That makes the form faithful to the record, but also silent when the record contradicts itself.

The contradiction is possible because the totals and the ten numbered rows are separate fields. The kei cell for a column and the cells r01 to r10 in that column are stored independently, and this method never relates them. Whether the code that builds the record always keeps them in step is something I cannot conclude from here, so the form should not assume it.

Take a record where iSU14_Jinkenhi_kei_kyuyo is 1200000, rows r01, r02 and r03 hold 500000, 400000 and 200000, and the other seven rows hold 0. The rows add up to 1100000. Today the kei box gets whatever getValuString returns for 1200000 and that is the end of it; the missing 100000 can only be found by adding the column by hand. With the check in place the box gets the same text, and the pointer over it brings up a sum of 1,100,000, a stored total of 1,200,000 and a difference of 100,000, with separators that follow the current culture.

If the same record has a kei value of 1100000, the comparison finds the two equal. Today and afterwards the box shows the same thing, and no hint appears. A record with all zeros behaves the same way, since the sum of ten zeros equals a zero total, so an unused sheet stays quiet.

The tempting alternative is to replace the stored total with the computed one. I reject it because it would hide the disagreement instead of exposing it, and the form also has a getData that the main window calls to fill the same record. If that reads the box back, as its name suggests, a silently corrected total would travel into the data without anyone deciding that it should.

Colouring the box is the other obvious choice. The printing code and the image file code each create their own SheetU_yakuinhosyu, probably in order to render its panel, so a changed background would probably end up on paper and in exported pictures. It would also mean remembering each box's normal colour in order to restore it. A ToolTip lives in its own window and leaves the text and colours of the control alone, which fits the wish that the sheet itself looks the same.

I put the comparison in one private method, checkKeiColumn, which takes the box, the stored total and the row values. Each of the seven kei assignments is followed by a call that lists its ten row fields, one per line. That is wordy, but it matches how this method already spells out every field, and a wrong row or column name stands out in a vertical list. Looking fields up by name through reflection would be shorter, yet a renamed field would then fail at run time instead of at compile time.

The row values and the total are taken as long. The i prefix suggests integer fields, which is probably right and which the compiler confirms or refutes at once. Summing in long means that ten large int values cannot wrap around and produce a false match or a false alarm. It is also why I format the hint with ToString rather than getValuString, whose parameter type I would have to check before handing it a long.

Reloading matters, because the update code for the shown sheet calls setData on the existing form. A hint left from an earlier record would be worse than none. So when a column agrees, the method sets an empty caption for that box, which removes its hint, provided a ToolTip exists at all. When a column still disagrees, the new caption replaces the old one with the current figures.

The ToolTip is created only when the first disagreement is found. Forms made just for printing usually have no need of one, and a consistent record then costs only seven short sums. Because this component is not placed in any container, I tie it to the form's Disposed event at the moment of creation, so it goes away with the form. That hook is attached once, since creation happens once per form.

The two other kei cells, kazoku and sogaku, stay outside this. The numbered rows have no field of either kind in their twelve, so there is nothing in r01 to r10 to add up for them. They might be meant to equal the chingin, kyuryo and yakuin cells taken together, but that is a different rule, and I do not want to warn the user on the strength of a guess. The doc comment states that the check covers the seven per-column totals only.

One limit deserves a mention in the comments. The check works on the record, not on the boxes, so if a user types a new amount the hint keeps describing the record last loaded until setData runs again. Reading the boxes live would need a handler on each cell and a parser for whatever getValuString produces, which is a much bigger change. A disabled box also shows no tooltip in Windows Forms, so it has to be checked that the kei boxes are read-only or editable rather than disabled.

The existing comments need care too. The header's claim that nothing computes values stops being true, so it has to say that the boxes still show stored numbers and that the sums serve only the hint. The summary of setData should mention the hint, including that a second call refreshes it. The note above the kei columns should explain why only these seven are compared with the rows.

A test should load a record with one column off and confirm that the matching kei box has a caption with the three figures while the other six have none, and that the box text is what getValuString returns for the stored total. It should then load an agreeing record into the same form and find the caption empty. A negative difference, with the stored total below the row sum, belongs there as well, and so does a case where only r10 is filled, because dropping the last row is the likeliest slip in these lists. Running the one-column case for each of the seven columns guards against a suffix copied from a neighbour.

@@ -4,8 +4,10 @@
  * into the control of the same suffix. Fields with a str prefix are assigned to Text as they are,
  * and fields with an i prefix go through CtrlFunc.getValuString first. The record is laid out as
  * ten numbered rows, r01 to r10, each with the same twelve fields, plus a few aggregate cells
- * (kei, chingin, kyuryo, yakuin). Nothing here reads the controls back or computes values; every
- * number shown comes straight from the record.
+ * (kei, chingin, kyuryo, yakuin). Nothing here reads the controls back, and every number shown in
+ * a box comes straight from the record. The only values computed are the column sums of r01 to
+ * r10, which are compared with the kei row; a kei cell that disagrees gets a tooltip with the
+ * figures, and its text is left as stored.
  */
 using System.Windows.Forms;
 
@@ -22,7 +24,10 @@
         /// replaces what the form shows. data must not be null: the first field read would throw a
         /// NullReferenceException, but only after cur_data had already been set to null. Each Text
         /// assignment can raise that control's TextChanged event, so any handler attached to these
-        /// boxes runs while the form is still only partly filled.
+        /// boxes runs while the form is still only partly filled. The seven per-column kei totals
+        /// are also compared with the sum of rows r01 to r10, and a total that disagrees gets a
+        /// tooltip. Each call refreshes or removes those tooltips to suit the new record; typing
+        /// into a box does not.
         /// </summary>
         public void setData( SD_SU_yakuinhosyu data )
         {
@@ -89,26 +94,104 @@
             tbsSU14_Jinkenhi_r05_address.Text = data.strSU14_Jinkenhi_r05_address;
             tbsSU14_Jinkenhi_r04_address.Text = data.strSU14_Jinkenhi_r04_address;
             // Only kei has these seven per-column cells; chingin, kyuryo and yakuin stop at kazoku
-            // and sogaku, so kei has nine cells in total.
+            // and sogaku, so kei has nine cells in total. These seven are the ones with matching
+            // cells in r01 to r10, so each is checked against its column right after it is shown.
             tbkiSU14_Jinkenhi_kei_taisyoku.Text = CtrlFunc.getValuString( data.iSU14_Jinkenhi_kei_taisyoku );
+            checkKeiColumn( tbkiSU14_Jinkenhi_kei_taisyoku, data.iSU14_Jinkenhi_kei_taisyoku,
+                data.iSU14_Jinkenhi_r01_taisyoku,
+                data.iSU14_Jinkenhi_r02_taisyoku,
+                data.iSU14_Jinkenhi_r03_taisyoku,
+                data.iSU14_Jinkenhi_r04_taisyoku,
+                data.iSU14_Jinkenhi_r05_taisyoku,
+                data.iSU14_Jinkenhi_r06_taisyoku,
+                data.iSU14_Jinkenhi_r07_taisyoku,
+                data.iSU14_Jinkenhi_r08_taisyoku,
+                data.iSU14_Jinkenhi_r09_taisyoku,
+                data.iSU14_Jinkenhi_r10_taisyoku );
             tbkiSU14_Jinkenhi_r05_taisyoku.Text = CtrlFunc.getValuString( data.iSU14_Jinkenhi_r05_taisyoku );
             tbkiSU14_Jinkenhi_r04_taisyoku.Text = CtrlFunc.getValuString( data.iSU14_Jinkenhi_r04_taisyoku );
             tbkiSU14_Jinkenhi_kei_sonota.Text = CtrlFunc.getValuString( data.iSU14_Jinkenhi_kei_sonota );
+            checkKeiColumn( tbkiSU14_Jinkenhi_kei_sonota, data.iSU14_Jinkenhi_kei_sonota,
+                data.iSU14_Jinkenhi_r01_sonota,
+                data.iSU14_Jinkenhi_r02_sonota,
+                data.iSU14_Jinkenhi_r03_sonota,
+                data.iSU14_Jinkenhi_r04_sonota,
+                data.iSU14_Jinkenhi_r05_sonota,
+                data.iSU14_Jinkenhi_r06_sonota,
+                data.iSU14_Jinkenhi_r07_sonota,
+                data.iSU14_Jinkenhi_r08_sonota,
+                data.iSU14_Jinkenhi_r09_sonota,
+                data.iSU14_Jinkenhi_r10_sonota );
             tbkiSU14_Jinkenhi_r05_sonota.Text = CtrlFunc.getValuString( data.iSU14_Jinkenhi_r05_sonota );
             tbkiSU14_Jinkenhi_r04_sonota.Text = CtrlFunc.getValuString( data.iSU14_Jinkenhi_r04_sonota );
             tbkiSU14_Jinkenhi_kei_hendo.Text = CtrlFunc.getValuString( data.iSU14_Jinkenhi_kei_hendo );
+            checkKeiColumn( tbkiSU14_Jinkenhi_kei_hendo, data.iSU14_Jinkenhi_kei_hendo,
+                data.iSU14_Jinkenhi_r01_hendo,
+                data.iSU14_Jinkenhi_r02_hendo,
+                data.iSU14_Jinkenhi_r03_hendo,
+                data.iSU14_Jinkenhi_r04_hendo,
+                data.iSU14_Jinkenhi_r05_hendo,
+                data.iSU14_Jinkenhi_r06_hendo,
+                data.iSU14_Jinkenhi_r07_hendo,
+                data.iSU14_Jinkenhi_r08_hendo,
+                data.iSU14_Jinkenhi_r09_hendo,
+                data.iSU14_Jinkenhi_r10_hendo );
             tbkiSU14_Jinkenhi_r05_hendo.Text = CtrlFunc.getValuString( data.iSU14_Jinkenhi_r05_hendo );
             tbkiSU14_Jinkenhi_r04_hendo.Text = CtrlFunc.getValuString( data.iSU14_Jinkenhi_r04_hendo );
             tbkiSU14_Jinkenhi_kei_jizen.Text = CtrlFunc.getValuString( data.iSU14_Jinkenhi_kei_jizen );
+            checkKeiColumn( tbkiSU14_Jinkenhi_kei_jizen, data.iSU14_Jinkenhi_kei_jizen,
+                data.iSU14_Jinkenhi_r01_jizen,
+                data.iSU14_Jinkenhi_r02_jizen,
+                data.iSU14_Jinkenhi_r03_jizen,
+                data.iSU14_Jinkenhi_r04_jizen,
+                data.iSU14_Jinkenhi_r05_jizen,
+                data.iSU14_Jinkenhi_r06_jizen,
+                data.iSU14_Jinkenhi_r07_jizen,
+                data.iSU14_Jinkenhi_r08_jizen,
+                data.iSU14_Jinkenhi_r09_jizen,
+                data.iSU14_Jinkenhi_r10_jizen );
             tbkiSU14_Jinkenhi_r05_jizen.Text = CtrlFunc.getValuString( data.iSU14_Jinkenhi_r05_jizen );
             tbkiSU14_Jinkenhi_r04_jizen.Text = CtrlFunc.getValuString( data.iSU14_Jinkenhi_r04_jizen );
             tbkiSU14_Jinkenhi_kei_teigaku.Text = CtrlFunc.getValuString( data.iSU14_Jinkenhi_kei_teigaku );
+            checkKeiColumn( tbkiSU14_Jinkenhi_kei_teigaku, data.iSU14_Jinkenhi_kei_teigaku,
+                data.iSU14_Jinkenhi_r01_teigaku,
+                data.iSU14_Jinkenhi_r02_teigaku,
+                data.iSU14_Jinkenhi_r03_teigaku,
+                data.iSU14_Jinkenhi_r04_teigaku,
+                data.iSU14_Jinkenhi_r05_teigaku,
+                data.iSU14_Jinkenhi_r06_teigaku,
+                data.iSU14_Jinkenhi_r07_teigaku,
+                data.iSU14_Jinkenhi_r08_teigaku,
+                data.iSU14_Jinkenhi_r09_teigaku,
+                data.iSU14_Jinkenhi_r10_teigaku );
             tbkiSU14_Jinkenhi_r05_teigaku.Text = CtrlFunc.getValuString( data.iSU14_Jinkenhi_r05_teigaku );
             tbkiSU14_Jinkenhi_r04_teigaku.Text = CtrlFunc.getValuString( data.iSU14_Jinkenhi_r04_teigaku );
             tbkiSU14_Jinkenhi_kei_siyoninbun.Text = CtrlFunc.getValuString( data.iSU14_Jinkenhi_kei_siyoninbun );
+            checkKeiColumn( tbkiSU14_Jinkenhi_kei_siyoninbun, data.iSU14_Jinkenhi_kei_siyoninbun,
+                data.iSU14_Jinkenhi_r01_siyoninbun,
+                data.iSU14_Jinkenhi_r02_siyoninbun,
+                data.iSU14_Jinkenhi_r03_siyoninbun,
+                data.iSU14_Jinkenhi_r04_siyoninbun,
+                data.iSU14_Jinkenhi_r05_siyoninbun,
+                data.iSU14_Jinkenhi_r06_siyoninbun,
+                data.iSU14_Jinkenhi_r07_siyoninbun,
+                data.iSU14_Jinkenhi_r08_siyoninbun,
+                data.iSU14_Jinkenhi_r09_siyoninbun,
+                data.iSU14_Jinkenhi_r10_siyoninbun );
             tbkiSU14_Jinkenhi_r05_siyoninbun.Text = CtrlFunc.getValuString( data.iSU14_Jinkenhi_r05_siyoninbun );
             tbkiSU14_Jinkenhi_r04_siyoninbun.Text = CtrlFunc.getValuString( data.iSU14_Jinkenhi_r04_siyoninbun );
             tbkiSU14_Jinkenhi_kei_kyuyo.Text = CtrlFunc.getValuString( data.iSU14_Jinkenhi_kei_kyuyo );
+            checkKeiColumn( tbkiSU14_Jinkenhi_kei_kyuyo, data.iSU14_Jinkenhi_kei_kyuyo,
+                data.iSU14_Jinkenhi_r01_kyuyo,
+                data.iSU14_Jinkenhi_r02_kyuyo,
+                data.iSU14_Jinkenhi_r03_kyuyo,
+                data.iSU14_Jinkenhi_r04_kyuyo,
+                data.iSU14_Jinkenhi_r05_kyuyo,
+                data.iSU14_Jinkenhi_r06_kyuyo,
+                data.iSU14_Jinkenhi_r07_kyuyo,
+                data.iSU14_Jinkenhi_r08_kyuyo,
+                data.iSU14_Jinkenhi_r09_kyuyo,
+                data.iSU14_Jinkenhi_r10_kyuyo );
             tbkiSU14_Jinkenhi_r05_kyuyo.Text = CtrlFunc.getValuString( data.iSU14_Jinkenhi_r05_kyuyo );
             tbkiSU14_Jinkenhi_r04_kyuyo.Text = CtrlFunc.getValuString( data.iSU14_Jinkenhi_r04_kyuyo );
             tbsSU14_Jinkenhi_r05_kankei.Text = data.strSU14_Jinkenhi_r05_kankei;
@@ -192,6 +275,47 @@
             tbsSU14_Jinkenhi_yakusyoku_r01.Text = data.strSU14_Jinkenhi_yakusyoku_r01;
         }
 
+        // Holds the hints of the kei cells that disagree with their rows. It stays null until the
+        // first disagreement, so a form that only ever shows consistent records creates none.
+        private ToolTip tipKeiMismatch = null;
+
+        /// <summary>
+        /// Compares one stored kei total with the sum of its column in rows r01 to r10. On a
+        /// disagreement keiBox gets a tooltip with the sum, the stored total and the difference;
+        /// otherwise any tooltip left from an earlier record is removed. The box's text is never
+        /// changed. The sum is taken in long so that ten large amounts cannot overflow.
+        /// </summary>
+        private void checkKeiColumn( Control keiBox, long keiValue, params long[] rowValues )
+        {
+            long rowSum = 0;
+            foreach( long rowValue in rowValues )
+            {
+                rowSum += rowValue;
+            }
+
+            if( rowSum == keiValue )
+            {
+                if( tipKeiMismatch != null )
+                {
+                    // An empty caption removes the tooltip from this box only.
+                    tipKeiMismatch.SetToolTip( keiBox, string.Empty );
+                }
+                return;
+            }
+
+            if( tipKeiMismatch == null )
+            {
+                // The tooltip belongs to no container, so it is released together with the form.
+                tipKeiMismatch = new ToolTip();
+                Disposed += delegate { tipKeiMismatch.Dispose(); };
+            }
+
+            tipKeiMismatch.SetToolTip( keiBox,
+                "Sum of rows 1-10: " + rowSum.ToString( "N0" )
+                + "\nStored total: " + keiValue.ToString( "N0" )
+                + "\nDifference: " + ( keiValue - rowSum ).ToString( "N0" ) );
+        }
+
         /// <summary>
         /// Reads pnlSU_yakuinhosyu.Width at call time rather than a stored value, so the result
         /// follows any resize or layout change made before the call.
